The comma-grouped number renderer has two gaps that the plain digit renderers do not. It cannot draw negative values at all: a negative amount collapses to a single cell and asks the sheet for a negative frame. It also has no scaled form, so a zoomed or enlarged counter loses its comma grouping. The only scaled option is the plain digit renderer. Comma-grouped numbers should handle a sign and a scale percentage the way the plain renderers do, with correct anchoring. Every existing call at normal size should keep drawing exactly what it draws today.

DrawNumConnmaImage reads three sizes from the number sheet: the comma width from frame 10, and the digit width and height from frame 0. It counts digits with a loop that keeps going while value/10 is above zero. It builds a width estimate from one cell for a non-empty header, one for a non-empty footer, the digit cells and the comma widths. It then applies the anchor bits and draws header, digits with commas, and footer through resNum_.seb[seb].DrawFrame. Its own doc comment already admits the weak spot: a negative value must not be passed. With -1234, the very first test in the counting loop is -123 > 0, which is false. So num4 stays 1 and num5 stays 1, the width comes out as one cell, and the single digit pass asks for frame -1234.

The icon wrappers work around this themselves. DrawNumMoneyImage, DrawNumResearchPointImage2, DrawNumTicketImage and DrawNumFriendPointImage all switch to sheet 22, put AppData.NUM_MINUS in the header and negate the value before calling. Any other caller that wants a signed comma-grouped figure has to repeat that trick, and it only works on the one sheet that has the minus glyph where NUM_MINUS points. DrawNumImage already has a neater rule that does not depend on the sheet: it draws frame 13 when the sheet has more than 13 frames, and it always counts one cell for the sign. I want the comma renderer to follow the same rule.

The second gap is size. DrawNumImageScale exists, so an effect can draw a number at a zoom percentage. The same cannot be done with commas, because nothing in the file scales the comma width or draws the comma glyph through DrawSebScale2. A large money or point figure drawn at a zoom therefore has to give up grouping.

I could copy DrawNumConnmaImage into a second, scaled method, as DrawNumImageScale was copied from DrawNumImage. That would leave two long bodies that drift apart, and the pair next to it already shows that kind of duplication. Instead I move the body into one scaled method, DrawNumConnmaImageScale, which takes a trailing scale percentage. The existing nine-argument DrawNumConnmaImage becomes a one-line call with scale 100. Its signature stays the same, so the wrappers and every caller that reaches it through them keep compiling unchanged.

The risk lies in how glyphs are drawn. DrawNumImageScale always goes through DrawSebScale2, even at 100. I cannot be sure that this gives pixel-identical output to DrawFrame with resNum_.img, so I will not route today's unscaled calls through it. A small private helper, DrawNumGlyph, takes the sheet index, position, frame and scale. At exactly 100 it calls the same DrawFrame the current code calls, with the same -1 last argument. At any other scale it calls DrawSebScale2 with the argument shape already used in DrawNumImageScale, including the three nulls. At scale 100 every glyph therefore reaches the screen through the identical call it reaches it through now. I do not touch DrawNumImageScale. Switching it to the helper would change its behaviour at 100, and that is not part of this task.

Sizing follows DrawNumImageScale: each measured size is multiplied by scale and divided by 100, with integer truncation. That applies to the comma width num, the digit width num2 and the height num3. At scale 100 these are the raw sprite values, so the width estimate, the anchoring and the advance per cell are unchanged. Padding is not scaled, which matches DrawNumImageScale as well.

For the sign, I take the absolute value right after the sizes are read and remember that it was negative. The counting loop and the comma index num8 then work on the magnitude exactly as they do for a positive number. Once the header loop is done, frame 13 is drawn and x advances one cell, but only if the sheet's GetMaxFrame() is greater than 13. In the width estimate, one cell is added for the sign whenever the value is negative, whether or not the glyph exists. That is what DrawNumImage and DrawNumImagePlusMinus do. It keeps the anchoring predictable across sheets and leaves the spare cell after the digits rather than changing the estimate.

Worked example at scale 100: value -1234, a digit width of 6, a comma width of 3, padding 0, no header or footer, and anchor 1. Today the result is a 6 px estimate and a draw of frame -1234. With the new lines, value becomes 1234, so num4 is 4 and num5 is 1000. The estimate is (1 sign + 4 digits) × 6 = 30, plus 3 × ((4 − 1) / 3) = 3, which gives 33. num8 is 4 − 3 − 1 = 0. The minus sits at x and the 1 at x+6. The comma follows at x+12, and 2, 3 and 4 take x+15, x+21 and x+27, ending at x+33. That matches the estimate, so centring and right alignment come out right.

Worked example for scale: value 1234567 with the same sheet and padding 0. At 100 the estimate is 7 × 6 + 3 × 2 = 48 and the output is as today. At 200, num2 becomes 12 and num becomes 6, giving 7 × 12 + 6 × 2 = 96. The digits advance 12 px and each comma 6 px. The height used for the middle and bottom anchors doubles too.

Callers that pass non-negative values see no difference. That covers all of today's calls, because every wrapper negates before calling. The header and footer estimate still counts one cell per non-empty string, as before. I leave that rule alone so that the anchoring of existing calls does not move. One comment becomes false and has to be mended: DrawNumMoneyImage says that DrawNumConnmaImage expects a value that is not negative. I reword it to say that the wrappers switch to sheet 22 and NUM_MINUS on their own and pass the magnitude, so the callee's minus glyph is not used on that path. The comment above the width estimate also has to mention the sign cell. The old doc comment is replaced, because its warning no longer applies.

There are edge cases. long.MinValue stays negative after value *= -1L, exactly as it does in DrawNumImage. The counting loop then exits at once and a negative frame is requested, so that case behaves like the plain renderer, no worse. A scale of 0 gives zero-sized cells and, with padding 0, everything stacks at x. That is the same outcome as in DrawNumImageScale, and I do not guard against it, for consistency. Flag names stay in the method's flagN style. The new ones, flag10 to flag12, were not already used in this body.

A test should pin these cases. At scale 100 and a non-negative value, the sequence of DrawFrame calls and the returned left x must be identical to today's for values such as 0, 999, 1000 and 1234567, under anchors 1, 2 and 4. For -1234 on a sheet with more than 13 frames, the draws should be frame 13, then 1, comma 10, then 2, 3 and 4, and the right-anchored start should be 33 px left of x with the sizes above. On a sheet with 13 or fewer frames, the sign glyph should be missing but its cell still counted in the width estimate. At scale 200, the cell advances and the estimate should double, and the glyph calls should go through DrawSebScale2.

Finally, DrawSebScale2 probably places a glyph by its top-left the same way DrawFrame does, since DrawNumImageScale uses it with the same x and y stepping. I still need to check that against a sheet whose sprites have non-zero offsets before relying on the scaled path for exact alignment.

@@ -499,7 +499,7 @@
 				}
 			}
 			// A negative amount switches to number sheet 22 with the NUM_MINUS header and draws
-			// the magnitude. DrawNumConnmaImage itself expects a value that is not negative.
+			// the magnitude, so DrawNumConnmaImage's own minus glyph is not used on this path.
 			bool flag3 = value < 0L;
 			if (flag3)
 			{
@@ -1220,17 +1220,32 @@
 		}
 
 		/// <summary>
-		/// Draws header, digits grouped by commas and then footer, returning the left x after
-		/// anchoring. value must not be negative: for a negative value the digit loop never runs
-		/// and the frame index would be negative.
+		/// Draws header, an optional minus, digits grouped by commas and then footer, returning
+		/// the left x after anchoring. A negative value is drawn as its magnitude after the minus
+		/// glyph, frame 13, which appears only when the sheet has more than 13 frames.
 		/// </summary>
 		public int DrawNumConnmaImage(Graphics g, int seb, string header, long value, string footer, int x, int y, int padding, int anchor)
 		{
+			return DrawNumConnmaImageScale(g, seb, header, value, footer, x, y, padding, anchor, 100);
+		}
+
+		/// <summary>
+		/// Same layout as DrawNumConnmaImage, with digit and comma sizes scaled by scale percent
+		/// as in DrawNumImageScale. At scale 100 glyphs are drawn with DrawFrame exactly as the
+		/// unscaled renderer does; any other scale draws through DrawSebScale2.
+		/// </summary>
+		public int DrawNumConnmaImageScale(Graphics g, int seb, string header, long value, string footer, int x, int y, int padding, int anchor, int scale)
+		{
 			// Frame 10 is the comma glyph and has its own width. Frame 0 gives the width and
-			// height of the digits.
-			int num = resNum_.seb[seb].GetSprite(10, 0)[4];
-			int num2 = resNum_.seb[seb].GetSprite(0, 0)[4];
-			int num3 = resNum_.seb[seb].GetSprite(0, 0)[5];
+			// height of the digits. All three are scaled with integer division.
+			int num = resNum_.seb[seb].GetSprite(10, 0)[4] * scale / 100;
+			int num2 = resNum_.seb[seb].GetSprite(0, 0)[4] * scale / 100;
+			int num3 = resNum_.seb[seb].GetSprite(0, 0)[5] * scale / 100;
+			bool flag10 = value < 0L;
+			if (flag10)
+			{
+				value *= -1L;
+			}
 			int num4 = 1;
 			long num5 = 1L;
 			long num6 = value;
@@ -1242,8 +1257,8 @@
 			}
 			int num7 = 0;
 			// Header and footer each add one cell to the width estimate only when they are
-			// non-empty, whatever their length. Digit cells are then added, and (digits-1)/3 comma
-			// widths.
+			// non-empty, whatever their length. A negative value adds one sign cell. Digit cells
+			// are then added, and (digits-1)/3 comma widths.
 			bool flag = StringEx.Length(header) > 0;
 			if (flag)
 			{
@@ -1251,6 +1266,13 @@
 			}
 			bool flag2 = StringEx.Length(footer) > 0;
 			if (flag2)
+			{
+				num7++;
+			}
+			// The sign cell is counted whether or not the sheet has the minus glyph, as in
+			// DrawNumImage.
+			bool flag11 = flag10;
+			if (flag11)
 			{
 				num7++;
 			}
@@ -1290,8 +1312,14 @@
 				bool flag7 = c != ' ';
 				if (flag7)
 				{
-					resNum_.seb[seb].DrawFrame(g, (float)x, (float)y, resNum_.img, (int)(c - '0'), -1);
-				}
+					DrawNumGlyph(g, seb, x, y, (int)(c - '0'), scale);
+				}
+				x += num2 + padding;
+			}
+			bool flag12 = flag10 && resNum_.seb[seb].GetMaxFrame() > 13;
+			if (flag12)
+			{
+				DrawNumGlyph(g, seb, x, y, 13, scale);
 				x += num2 + padding;
 			}
 			num6 = value;
@@ -1300,7 +1328,7 @@
 			int num8 = num4 - (num4 - 1) / 3 * 3 - 1;
 			for (int j = 0; j < num4; j++)
 			{
-				resNum_.seb[seb].DrawFrame(g, (float)x, (float)y, resNum_.img, (int)(num6 / num5), -1);
+				DrawNumGlyph(g, seb, x, y, (int)(num6 / num5), scale);
 				num6 %= num5;
 				num5 /= 10L;
 				x += num2 + padding;
@@ -1309,7 +1337,7 @@
 				bool flag8 = j == num8 && j < num4 - 1;
 				if (flag8)
 				{
-					resNum_.seb[seb].DrawFrame(g, (float)x, (float)y, resNum_.img, 10, -1);
+					DrawNumGlyph(g, seb, x, y, 10, scale);
 					num8 += 3;
 					x += num + padding;
 				}
@@ -1320,11 +1348,28 @@
 				bool flag9 = c2 != ' ';
 				if (flag9)
 				{
-					resNum_.seb[seb].DrawFrame(g, (float)x, (float)y, resNum_.img, (int)(c2 - '0'), -1);
+					DrawNumGlyph(g, seb, x, y, (int)(c2 - '0'), scale);
 				}
 				x += num2 + padding;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Draws one glyph of number sheet seb at (x, y). Scale 100 uses DrawFrame with
+		/// resNum_.img; any other scale goes through DrawSebScale2.
+		/// </summary>
+		private void DrawNumGlyph(Graphics g, int seb, int x, int y, int frame, int scale)
+		{
+			bool flag = scale == 100;
+			if (flag)
+			{
+				resNum_.seb[seb].DrawFrame(g, (float)x, (float)y, resNum_.img, frame, -1);
+			}
+			else
+			{
+				DrawSebScale2(g, (float)x, (float)y, resNum_.seb[seb], frame, scale, null, null, null);
+			}
 		}
 	}
 }
